In the jump cutscene, players do not get the shake phase at the same server time. A show running early counts down at once and can be pulled back to the pre-shake point afterwards. A show running late is moved only when the shake should already be open, then still counts down, and may keep the wrong camera and overlays.

The countdown should start at the server's jump time: early shows wait for it, and late ones are brought there in a clean state. If shake time has already come, the remaining countdown is dropped. Without a server start time, the show keeps its own pace.

Update already derives two moments from the server's scene time. ShakeStartTime adds the race limit, the jump wait and the countdown, and JumpStartTime adds the first two only. So JumpStartTime is when the countdown ought to begin and ShakeStartTime is when the shake window ought to open. Yet the skip condition tests only ShakeStartTime, and the countdown coroutine consults neither value. It starts its sound and its three one-second waits whenever the timeline reaches it.

Numbers make the gap plain. Suppose the clock counts seconds, the scene time is 1000, and the settings are 120, 30 and 3. JumpStartTime is 1150 and ShakeStartTime is 1153. A show still in its opening cuts at 1150 plays on until 1153, is moved to 40 s on the main timeline, and then spends three more seconds counting down. Its window opens at 1156 at best, three seconds behind the moment the server implies.

The early case is worse. A show that reaches the countdown at 1140 opens its window at 1143 and closes it at 1153. At that same moment Update finds SkipFlg still false and the clock at ShakeStartTime, so it calls Skip2Shake and puts the main timeline back to 40 s. The countdown step probably sits as an event at or shortly after that position, since the method exists to lead into it, so the player most likely gets a second countdown and a second window.

The landing itself is incomplete too. Skip2Shake moves the main timeline, hides the pictogram, and sets the time and speed of the reverse run clip on Scene1. It never plays that clip, so if the show has not started it yet, nothing is held and nothing is there to resume later. It also leaves alone whichever camera, noise layer or caution overlay was on screen when the clock struck.

The cure is to treat JumpStartTime as the meeting point for everyone. Update moves a show that is behind as soon as the clock reaches that time, and the coroutine holds a show that is ahead until the same time. With the numbers above, the show in its opening cuts moves at 1150 and opens its window at about 1153. The one that arrives at 1140 stands frozen until 1150 and also opens at 1153.

A smaller fix would be to keep the skip at ShakeStartTime and drop the countdown for anyone who was moved. That lines the windows up, but it throws a player into the shake with no warning when there was still time to give one. It also does nothing for early shows. JumpStartTime is already computed for exactly this purpose, so I would rather use it.

I still need an answer for a scene that opens very late. If the clock is at 1160 when the countdown step is reached, IsReached(ShakeStartTime) is already true, so RunCountDown returns before showing anything and the window opens directly. If the step is reached at 1151, the check before each one-second wait lets two of them run and then stops, so the window opens at 1153. These checks only compare clock values with each other, so they do not depend on what unit GetSceneTime uses.

The move must never happen once the countdown step has been reached. CountDownFlg is set as the first thing in Stop_10sec_2sec, before the wait, and Update tests it alongside SkipFlg. This also covers a start time that arrives from the server only after the countdown has begun. The show then carries on undisturbed rather than jumping back. When no start time is known at all, JumpStartTime is 0, WaitJumpStart ends at once, and the full three steps run as they do today.

There is a narrow case in between: the clock reaches JumpStartTime while the main timeline is already past 40 s but has not yet hit the countdown step. Moving it would replay a stretch for no gain, so Skip2Shake returns early when the timeline is at or beyond ShakeReadyTime. Such a show has played its own way there and only has to continue.

For the landing state, I hide the three cut-three cameras, the noise layers and dots, the caution overlay and the pictogram, and then show the run camera. Scene1 is activated before its clip is touched, and the reverse run clip is actually played, held at 10 s with speed 0. The character goes to the ready seat only if SeatReady has not run before, because repeating the clip on a seated character would make it sit down again in view.

Sound and the PleaseWait flag need care. Both belong to the countdown, so they have to come after the hold; otherwise fv2_onlinejump_2 would start over a frozen picture and drift away from the numbers. PleaseWait probably drives a waiting notice, in which case leaving it alone until the countdown starts is what an early player should see. A very late player hears that sound from its beginning as the window opens, and whether this is acceptable has to be judged by ear.

I split the coroutine into the wait, the countdown, the window and the rewind. The start now has several outcomes, and keeping them inside one long body would hide which exits apply to what. Stop_10sec_2sec keeps its name, since the timeline probably calls it by name. Shake_Val stays a public int as well, because SIM_tamaru reads it for its level, and the scene is started elsewhere by type together with the jump_animation clip name.

Some limits remain on purpose. The window stays at ten seconds even for a late player, so that player closes later than the rest; shortening it would need a known clock unit. The countdown has at most three steps, so for a show that is on time the window opens before ShakeStartTime if CountDowmTime amounts to more than three seconds. An early show may also stand still for a long time if the race limit is generous, and a clock that stops advancing would hold it there.

A test with a controllable clock should pin five arrivals: well before JumpStartTime, just after it, between it and ShakeStartTime, after ShakeStartTime, and with no start time at all. For each I would check how many countdown steps run, when shakeFlg turns true, and that the main timeline is never set back once the countdown step is reached. A separate check should move the show from its opening cuts and from cut three, and confirm that only the run camera is left active with the reverse clip held at 10 s.

@@ -3,9 +3,11 @@
  * playing its sounds through the game's sound manager. Several steps (Noise_On, Skip1, Skip2,
  * Skip2Shake) jump the main timeline to fixed times instead of letting it play through. Update
  * ties the show to a server clock. Once the server reports a start time for the course jump,
- * Update works out when the shake phase begins, and on reaching that moment it jumps straight to
- * the frozen pre-shake state. The countdown, shake window, result choice and ranking hand-off
- * follow in Stop_10sec_2sec, Scene_4_Jump and Whiteout_Anim.
+ * Update works out when the countdown and the shake phase begin. A show that is behind when the
+ * countdown is due is moved to the pre-shake state, and a show that is early waits in front of
+ * the countdown, so that the shake window opens at the same server time for every player. The
+ * countdown, shake window and noise rewind run from Stop_10sec_2sec; the result choice and the
+ * ranking hand-off follow in Scene_4_Jump and Whiteout_Anim.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,17 @@
 	long ShakeStartTime;
 	long JumpStartTime;
 	bool SkipFlg;
+	// Set when the countdown step is reached. From then on the clock never moves the timeline.
+	bool CountDownFlg;
+	// Set once the character has been put into the ready seat.
+	bool SeatFlg;
+
+	// Position on the main timeline, in seconds, that leads into the countdown step.
+	const float ShakeReadyTime = 40f;
+	// Position at which the reverse run clip is held until the shake phase is over.
+	const float RunBackHoldTime = 10f;
+	// Number of one-second steps in a full countdown.
+	const int CountDownSteps = 3;
 
 	//fv2の音が変わったらここも変わるので注意してね
 	void Start () {
@@ -68,22 +81,20 @@
 		// Computed once, as soon as the server reports a start time for FV2_CourseJump; before that both
 		// times stay at 0.
 		if( ShakeStartTime == 0 && ServerProcess.TimeServerContact.I.GetSceneTime(ServerProcess.eDataCenterID.FV2_CourseJump) > 0 ){
-			// The shake phase begins once the race limit, the jump wait and the countdown have all
-			// passed after the server's scene time; JumpStartTime is the same sum without the
-			// countdown. For example, scene time T with limits R, W and C gives T+R+W+C, in
-			// whatever units GetSceneTime returns.
-			ShakeStartTime = ServerProcess.TimeServerContact.I.GetSceneTime(ServerProcess.eDataCenterID.FV2_CourseJump) 
-						   + GameManager.I.GameData.System.RaceTimeLimit 
-						   + GameManager.I.GameData.System.JumpWaitTime 
-						   + GameManager.I.GameData.System.CountDowmTime;
-			JumpStartTime = ServerProcess.TimeServerContact.I.GetSceneTime(ServerProcess.eDataCenterID.FV2_CourseJump) 
-						   + GameManager.I.GameData.System.RaceTimeLimit 
+			// The countdown begins once the race limit and the jump wait have passed after the
+			// server's scene time, and the shake phase begins one countdown later. For example,
+			// scene time T with limits R, W and C gives T+R+W and T+R+W+C, in whatever units
+			// GetSceneTime returns.
+			JumpStartTime = ServerProcess.TimeServerContact.I.GetSceneTime(ServerProcess.eDataCenterID.FV2_CourseJump)
+						   + GameManager.I.GameData.System.RaceTimeLimit
 						   + GameManager.I.GameData.System.JumpWaitTime;
-		}
-
-		// SkipFlg makes the skip run only once, and only after a start time exists and the server
-		// clock has reached it, so a late start still lands at the shake point.
-		if( !SkipFlg && ShakeStartTime > 0 && ServerProcess.TimeServerContact.I.GetNowTime() >= ShakeStartTime ){
+			ShakeStartTime = JumpStartTime + GameManager.I.GameData.System.CountDowmTime;
+		}
+
+		// A show that has not reached the countdown step when the countdown is due is moved there,
+		// once. CountDownFlg keeps a show that is already counting down, shaking or jumping from
+		// being pulled back.
+		if( !SkipFlg && !CountDownFlg && IsReached(JumpStartTime) ){
 			SkipFlg = true;
 			Skip2Shake();
 		}
@@ -96,17 +107,60 @@
 	}
 
 	/// <summary>
-	/// Puts the scene into the state the countdown coroutine expects: main timeline at 40 s,
-	/// pictogram hidden, and the reverse run clip held at 10 s with speed 0 so it does not advance.
+	/// Brings a show that is behind the server clock into the state the countdown coroutine
+	/// expects, whichever step it was in: main timeline at ShakeReadyTime, everything from the
+	/// earlier cuts hidden, the run camera on, the character seated, and the reverse run clip held
+	/// at RunBackHoldTime with speed 0 so it does not advance.
 	/// </summary>
 	void Skip2Shake(){
-		MainAnim.animation["jump_animation"].time = 40f;
+		// A timeline at or past this point has played the earlier steps itself and only has to
+		// go on to the countdown.
+		if( MainAnim.animation["jump_animation"].time >= ShakeReadyTime ){
+			return;
+		}
+
+		HideCutScene();
+
+		MainAnim.animation["jump_animation"].time = ShakeReadyTime;
 		MainAnim.animation.Play("jump_animation");
 
+		// The clip has to be playing, even at speed 0, or there would be nothing to resume after
+		// the shake phase when the skip comes before Scene_3.
+		Scene1.SetActive(true);
+		Scene1.animation["Cut_4_run_back_edit"].time = RunBackHoldTime;
+		Scene1.animation["Cut_4_run_back_edit"].speed = 0;
+		Scene1.animation.Play("Cut_4_run_back_edit");
+		Cut1_Cam_1.SetActive(true);
+
+		// A character that already sits is left alone, so it does not sit down twice.
+		if( !SeatFlg ){
+			SeatReady();
+		}
+	}
+
+	/// <summary>
+	/// Hides every camera, noise layer and overlay that the steps before the countdown may have
+	/// left on screen.
+	/// </summary>
+	void HideCutScene(){
+		Cut3_Cam_1.SetActive(false);
+		Cut3_Cam_3.SetActive(false);
+		Cut3_Cam_4.SetActive(false);
+		Noise_1.SetActive(false);
+		Noise_2.SetActive(false);
+		Noise_dot_1.SetActive(false);
+		Noise_dot_2.SetActive(false);
+		Noise_Off();
+		Caution.SetActive(false);
 		Pictgram_Off();
-
-		Scene1.animation["Cut_4_run_back_edit"].time = 10;
-		Scene1.animation["Cut_4_run_back_edit"].speed=0;
+	}
+
+	/// <summary>
+	/// True once the server clock has reached the given time. A time of 0 means that the server has
+	/// not reported a start time yet, and is never reached.
+	/// </summary>
+	bool IsReached(long time){
+		return time > 0 && ServerProcess.TimeServerContact.I.GetNowTime() >= time;
 	}
 
 	void Scene_1(){
@@ -205,6 +259,7 @@
 		Char_Anim.animation.Play("Seat");	
 	}
 	void SeatReady(){
+		SeatFlg = true;
 		Char_Anim.animation["Seat_Ready"].speed = 0.3f;
 		Char_Anim.animation.Play("Seat_Ready");	
 	}
@@ -213,7 +268,7 @@
 	}
 	/// <summary>
 	/// Returns to the run camera and plays the reverse run clip on Scene1, which Stop_FV2 freezes
-	/// and the countdown coroutine resumes.
+	/// and NoiseRewind resumes.
 	/// </summary>
 	void Scene_3(){
 			Cut1_Cam_1.SetActive(true);
@@ -238,25 +293,65 @@
 		Cut3_Pictgram.SetActive(false);
 	}
 	/// <summary>
-	/// Freezes the main timeline, waits three one-second countdown steps, then opens a ten-second
-	/// shake window (7 + 3 s) with the charge prompt visible throughout. After that the final shake
-	/// type is latched, the noise clip plays backward for 5 seconds, and both timelines resume. The
-	/// closing 1.4 and 1.8 second waits only delay the end of the coroutine.
+	/// Freezes the main timeline and runs the shake phase in order: the wait for the server's
+	/// countdown time, the countdown, the shake window, and the noise rewind that resumes both
+	/// timelines.
 	/// </summary>
 	IEnumerator Stop_10sec_2sec(){
-			GameManager.I.SoundManager.LoadAndPlaySE("fv2_onlinejump_2",true);
+			// Set before the wait, so that Update does not move the timeline back while the show
+			// stands here.
+			CountDownFlg = true;
 
 			UI_Count_Down.SetActive(false);
 			UI_Count_Down.animation.Stop();
 			MainAnim.animation["jump_animation"].speed = 0;
+
+			yield return StartCoroutine(WaitJumpStart());
+
+			// The sound belongs to the countdown, so it starts only after the wait.
+			GameManager.I.SoundManager.LoadAndPlaySE("fv2_onlinejump_2",true);
 			GameManager.I.PleaseWait = false;
+
+			yield return StartCoroutine(RunCountDown());
+			yield return StartCoroutine(ShakeWindow());
+			yield return StartCoroutine(NoiseRewind());
+	}
+	/// <summary>
+	/// Holds a show that is ahead of the server clock until the countdown is due. Without a start
+	/// time from the server there is nothing to wait for, and the show keeps its own pace.
+	/// </summary>
+	IEnumerator WaitJumpStart(){
+			if( JumpStartTime == 0 ){
+				yield break;
+			}
+			while( !IsReached(JumpStartTime) ){
+				yield return null;
+			}
+	}
+	/// <summary>
+	/// Shows the countdown in one-second steps. It ends early once the server clock has reached the
+	/// shake phase, and is not shown at all if that is already so at the start.
+	/// </summary>
+	IEnumerator RunCountDown(){
+			if( IsReached(ShakeStartTime) ){
+				yield break;
+			}
 			Debug.Log ("Wait 3 Sec");
 			UI_Count_Down.SetActive(true);
 			UI_Count_Down.animation.Play("count_down");
-			MainAnim.animation["jump_animation"].speed = 0;
-			yield return new WaitForSeconds(1.0f);
-			yield return new WaitForSeconds(1.0f);
-			yield return new WaitForSeconds(1.0f);
+			for( int i = 0; i < CountDownSteps; i++ ){
+				// A show that came late gives up the steps it has no time left for.
+				if( IsReached(ShakeStartTime) ){
+					yield break;
+				}
+				yield return new WaitForSeconds(1.0f);
+			}
+	}
+	/// <summary>
+	/// Hides the countdown and opens a ten-second shake window (7 + 3 s) with the charge prompt
+	/// visible throughout. The final shake type is latched when the window closes.
+	/// </summary>
+	IEnumerator ShakeWindow(){
 			Debug.Log ("Wait 10 Sec");
 			UI_Count_Down.SetActive(false);
 		
@@ -276,6 +371,12 @@
 		shake.shakeFlg = false;
 		// Latched after the full ten seconds, this value picks the jump cut and the result panel.
 		Shake_Result = shake.finishType;
+	}
+	/// <summary>
+	/// Plays the noise clip backward for 5 seconds, then resumes both timelines on the run camera.
+	/// The closing 1.4 and 1.8 second waits only delay the end of the coroutine.
+	/// </summary>
+	IEnumerator NoiseRewind(){
 			Cut1_Cam_1.SetActive(false);
 			Noise_Cam.SetActive(true);
 			// Speed -1, with time set to the clip's length, plays the noise clip backward from its
